The tutorial module decides which mandatory bundles it needs at the moment its controller is constructed. If the current tutorial step is not resolved by then, the bundle list is empty, and if the step changes before or during loading, the bundles belong to the wrong step. Either way the buy-cards screen can end up without its assets.

The module should load the bundles for the step as it stands at load time, including a step that changes while loading is under way. A cancelled load should not begin further bundle loads. Construction and registration should keep working as they do.

The constructor asks the path resolver for the mandatory bundle ids and immediately builds a loader from them. That loader is kept in a readonly field, so whatever the list holds at that instant is what the load uses later. The header comment admits the consequence: CurrentStep must already be resolved at construction, or the list comes out empty. Nothing in the constructor enforces this, so the module quietly depends on the order in which other parts of the program do their work.

The cause is timing, not the lookup itself. The list is only needed once the module's assets are about to load, and by the header's account that is after the base load. Between construction and that point there is at least one asynchronous stage in which the step can resolve or move on. The same header says this controller starts the buy-cards-screen flow when that step applies, so bundles picked for an earlier step are of little use to a screen picked for a later one.

I want the list read as late as is useful. The constructor will therefore store the builder and the resolver, and a small private method will build the loader on request. I considered having the constructor reject an unresolved step, but that only makes the ordering rule louder and does nothing for a step that changes afterwards. Swapping the field for a lazily built loader would solve the unresolved case, yet it would still freeze the list at first use and miss a change during the load.

That last case deserves handling, because loading bundles is the longest wait here and the step can move while it runs. I note the step before building the loader, await the load, and then compare. While the step differs and no cancellation is requested, I note the new step and load its bundles too. Noting the step before asking for the list matters: if it shifts between the two reads, the comparison afterwards still notices and another pass follows, whereas the opposite order could record a step whose bundles were never requested.

Take a step that is unresolved at construction and becomes the buy-cards step during the base load. Today the loader is built with an empty mandatory list and loads with it, although the step is known by then. With the new lines the list is requested after the base load, so it is the buy-cards list, and the comparison finds no change, giving exactly one load. Now take a module that begins loading for some other step and sees the buy-cards step arrive before that load completes. Today only the bundles chosen at construction are loaded. Afterwards there are two loads, the second for buy-cards.

When the step is settled early and never moves, there is still a single load with the same module id and the same list. What does shift is when the resolver and builder are called: a failure in either would now surface from the load instead of from construction, and a load cancelled before the assets stage never calls them at all. If cancellation arrives during a bundle load, the token goes to the loader as before and the loop does not begin another pass. A step that changes after the load has finished is still not covered, and I leave that alone.

The constructor keeps its parameters, which matters because the controller is registered with the container and created through ModuleControllerFactory. The builder is now possibly used more than once by one controller. A repeated ForModule, WithMandatoryBundles and Build chain is probably fine, but that still has to be checked against its implementation. The header comment also has to change, since its rule about construction stops being true.

Tests should pin that constructing the controller does not query the resolver, that a step resolved before the assets stage yields that step's bundles, and that an unchanged step gives one load. Two more should cover a step that changes mid-load, which expects a second load with the new list, and the same change with the token cancelled, which expects none.

@@ -1,9 +1,11 @@
 /*
  * Loads the tutorial module's assets and starts the buy-cards-screen flow when that step applies.
- * The mandatory bundle list is read once in the constructor. So the info provider's CurrentStep
- * must already be resolved when this controller is constructed, or the list comes out empty.
+ * The mandatory bundle list is read when the module loads, not when this controller is
+ * constructed. So the info provider's CurrentStep may still be unresolved at construction, but
+ * it must be resolved by the end of the load, or the list comes out empty.
  * Loading runs the base load first and then the module's assets, and it stops early if
- * cancellation is requested between the two.
+ * cancellation is requested between the two. If the step changes while the assets are loading,
+ * the bundles for the new step are loaded as well.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,16 +24,15 @@
     {
         private readonly ICreateControllerCommand _createControllerCommand;
         private readonly IFtueCityTutorialInfoProvider _infoProvider;
-        private readonly ILoader _moduleAssetsLoader;
+        private readonly IModuleAssetsLoaderBuilder _moduleAssetsLoaderBuilder;
+        private readonly IFtueCityTutorialPathResolver _pathResolver;
         
         public FtueCityTutorialModuleController(IModuleAssetsLoaderBuilder moduleAssetsLoaderBuilder, IFtueCityTutorialInfoProvider infoProvider, IFtueCityTutorialPathResolver pathResolver, ICreateControllerCommand createControllerCommand)
         {
             _createControllerCommand = createControllerCommand;
             _infoProvider = infoProvider;
-            // The loader is tied to the module id "ftue_tutorial" and to the bundles needed for
-            // the step as it stands now.
-            _moduleAssetsLoader = moduleAssetsLoaderBuilder.ForModule(infoProvider.Id)
-                .WithMandatoryBundles(pathResolver.GetMandatoryBundleIds()).Build();
+            _moduleAssetsLoaderBuilder = moduleAssetsLoaderBuilder;
+            _pathResolver = pathResolver;
         }
 
         protected override void OnInitialize()
@@ -48,7 +49,26 @@
                 return;
             }
 
-            await _moduleAssetsLoader.LoadAsync(token);
+            // The step is noted before the bundle list is read, so a change after this point is
+            // always noticed below.
+            var loadedStep = _infoProvider.CurrentStep;
+            await BuildModuleAssetsLoader().LoadAsync(token);
+
+            // The step can move on while bundles are loading. The bundles for the new step are
+            // then loaded too, until the step stays the same for a whole load.
+            while (!token.IsCancellationRequested && _infoProvider.CurrentStep != loadedStep)
+            {
+                loadedStep = _infoProvider.CurrentStep;
+                await BuildModuleAssetsLoader().LoadAsync(token);
+            }
+        }
+
+        // The loader is tied to the module id "ftue_tutorial" and to the bundles needed for the
+        // step as it stands at the time of the call, so each load builds its own.
+        private ILoader BuildModuleAssetsLoader()
+        {
+            return _moduleAssetsLoaderBuilder.ForModule(_infoProvider.Id)
+                .WithMandatoryBundles(_pathResolver.GetMandatoryBundleIds()).Build();
         }
 
         protected override void OnStart()
